The stock check page can only process one check per call, because Operate reads a single BillNo. After a count across several warehouses, the user has to repeat the same action for every check.

Please add a web method, OperateBatch, that takes comma-separated numbers in BillNos and needs the same right as Operate. One failing check must not undo or block the others. An empty or unreadable list is refused before anything is processed.

IsSuccess is true only if every check went through. CustomData carries msg with one line per check, DoneCount, and FailedBillNos in the BillNos format. Operate keeps its current results.

Operate handles exactly one stock check per call. After the rights test it creates a StockCheckDAL, opens a Task and reads one number with obj.GetValue<long>("BillNo", 0). Nothing in that path accepts more than one number, so a page that wants to process ten checks has to make ten calls and put ten answers together by itself. That is the gap I want to close, and the server is the right place for it, because that is where the order of work and the outcome of each check are known.

The file header says that Operate posts the bills of a check inside one transaction, then marks the check with Stt 1, and rejects a check marked that way on a later call. That is the unit of work I want to keep. A batch should be a series of those units and not one large one. If ten checks shared a transaction, a single bad one would throw away nine good ones, and locks on stock data would probably be held for the whole run.

So I split the rights test from the work. Operate keeps its test and its refusal text, then hands over to a private method, OperateCheck, which holds the existing body unchanged apart from one parameter. OperateBatch tests the right once and calls OperateCheck for each number. The Task is opened in a using block inside that body, so every check gets its own Task, and with it its own transaction.

The obvious alternative is to let Operate itself accept a list when one is present. I decide against it because the answer has to differ. Operate fails with plain text in CustomData, while a batch needs to say which checks failed. One method with two result shapes would make every caller test what it received. A separate web method leaves existing callers of Operate with exactly what they get now.

Calling Operate in a loop from OperateBatch would also work, but it would look up the right again for each check through OperatorLimit. The answer should not vary within one request, and a right withdrawn halfway would give a confusing mixture. Testing once, before the list is even read, is cleaner, and it also means a user without the right learns nothing about the input.

The numbers arrive as text, separated by commas. I read them in TryGetBillNos, which trims each part, skips empty parts, keeps the order and drops repeats. Dropping repeats matters: a number listed twice would be processed first and then refused as already processed, so a run that did everything asked of it would be reported as a failure.

An entry that is not a number rejects the whole request before any check is touched. Skipping it quietly would let a user believe a check was processed when it was not, and processing the rest while complaining about one entry makes little sense when the input itself is malformed. An empty list gets its own message, since that most likely means nothing was ticked.

Take BillNos "101,102,101" with no BillNo. Under the present lines the only value Operate looks at is BillNo, so bno becomes 0 and neither 101 nor 102 is looked up. With the new method the list becomes 101 and 102. If 101 goes through and 102 is refused because it was processed earlier, IsSuccess is false, DoneCount is 1, FailedBillNos is "102", and msg has two lines, the first starting with "101：处理成功" and the second with "102：" followed by the reason. For "101,abc" the answer is "盘点单编号无效！" with DoneCount 0 and an empty FailedBillNos, and 101 is left alone.

I make IsSuccess strict: it is true only when no check failed. A lenient flag would hide partial failures from a page that looks at nothing else. The detail for a partial run sits in CustomData, and FailedBillNos uses the same comma format as the input, so a page can send it straight back once the cause is dealt with. Refused requests use the same three keys, so callers never have to ask which shape they hold.

Errors need some care. OperateCheck probably turns posting failures into a failed result by itself, but creating the Task, and probably the first query too, happen before any such handling. In Operate an exception there simply reaches the framework. In a batch it would lose the report on checks that are already committed, which is the worst moment to lose it. So the loop catches per check, records the message against that number and goes on to the next.

The number has to reach everything that reads it. OperateCheck takes it from obj, and the DAL probably does the same when it builds the bills, so the loop writes each number into obj["BillNo"] before the call. The remaining values in obj stay and apply to every check. I do depend on the DAL not leaving state in obj that would influence the next check; that still has to be checked.

The line that sets the parameter for the Stt update reads the number a second time, as an int, although the top of the method has already read it as a long. The batch stores a long, so I do not want the final step to rest on a narrowing read. Using bno there means the check that was looked up is the check that gets marked. For any number that fits an int the value is the same. For something like 3000000000 the long read holds it and an int cannot.

Two comments become incomplete once a third entry point exists: the header, which says when HasLimit is used, and the note in BindLimit that names Delete and Operate as the methods checking the same IDs again. Both should name OperateBatch. The new list type also needs System.Collections.Generic. The right is still 1430310, so no new permission has to be set up, and the page's Operate flag can govern a batch button too.

Tests should pin down the separation between checks first: with a good, a bad and another good check, both good ones end at Stt 1 and only the bad number comes back in FailedBillNos. Next come a repeated number handled once, "101,abc" and an empty list changing nothing, and a user without the right being refused. A test that makes the Task fail for one number should still get a full report. Finally, Operate with a single BillNo should give the same IsSuccess and CustomData as it does now.

@@ -2,11 +2,13 @@
  * Backs the stock check list page. DataSource runs UP_PD_StockCheck and collapses its rows to one
  * per BillNo, joining the linked bill codes into two columns. BindLimit puts the user's Create,
  * Modify, Delete and Operate rights into Context, and HasLimit checks the same rights again when
- * Delete or Operate is called. Operate posts the bills built from a stock check inside one
- * transaction and then marks the check with Stt 1, which the same method rejects on a later call.
+ * Delete, Operate or OperateBatch is called. Operate posts the bills built from a stock check
+ * inside one transaction and then marks the check with Stt 1, which the same method rejects on a
+ * later call. OperateBatch does the same for several checks, each in a transaction of its own.
  * GetSysPlan supplies the default filter with Stt 2, the same value DataSource falls back to.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Task;
 using Galbenia.Web.Ajax;
@@ -157,8 +159,8 @@
             }
             else
             {
-                // Each of the four IDs maps to one flag; Delete and Operate check the same IDs
-                // again through HasLimit.
+                // Each of the four IDs maps to one flag; Delete, Operate and OperateBatch check
+                // the same IDs again through HasLimit.
                 IHashObject hash = OperatorLimit.GetLimit(OperatorLimit.LimitKey.jurID, new int[] { 1430010
                     , 1430110, 1430210, 1430310 });
                 Context["Create"] = Convert.ToBoolean(hash["1430010"]);
@@ -189,6 +191,30 @@
             return Convert.ToBoolean(hash[limitId.ToString()]);
         }
 
+        /// <summary>
+        /// Reads the comma-separated BillNos of a batch request. Order is kept, and empty parts
+        /// and repeated numbers are dropped. Returns false if any part is not a number.
+        /// </summary>
+        private static bool TryGetBillNos(IHashObject obj, out List<long> billNos)
+        {
+            billNos = new List<long>();
+            string text = obj.GetValue<string>("BillNos", string.Empty) ?? string.Empty;
+            foreach (string part in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long billNo;
+                if (!long.TryParse(part.Trim(), out billNo))
+                {
+                    return false;
+                }
+                // A repeated number would be refused as already processed on its second turn.
+                if (!billNos.Contains(billNo))
+                {
+                    billNos.Add(billNo);
+                }
+            }
+            return true;
+        }
+
         [WebMethod()]
         public IResultData Delete(IHashObject obj)
         {
@@ -216,6 +242,16 @@
                 resultData.CustomData = "没有盘点处理权限！";
                 return resultData;
             }
+            return OperateCheck(obj);
+        }
+
+        /// <summary>
+        /// Processes the one stock check named by BillNo in obj. The caller has already checked
+        /// the right.
+        /// </summary>
+        private IResultData OperateCheck(IHashObject obj)
+        {
+            IResultData resultData = StructureMap.ObjectFactory.GetInstance<IResultData>();
             StockCheckDAL dal = new StockCheckDAL();
             using (Task task = new Task(SessionManager.ConnectionString))
             {
@@ -270,7 +306,8 @@
                     // Setting Stt to 1 inside the transaction is what makes the check above reject
                     // a second call.
                     task.AddParameter("@Stt", 1);
-                    task.AddParameter("@BillNo", obj.GetValue<int>("BillNo", 0));
+                    // The check that was looked up above is the one that gets marked.
+                    task.AddParameter("@BillNo", bno);
                     task.ExecuteNonQuerySQL(dal.UpdateBillSttSql);
                     if (task.HasBegunTransaction)
                     {
@@ -294,6 +331,80 @@
         }
 
         /// <summary>
+        /// Processes several stock checks in one call. BillNos in obj holds their numbers
+        /// separated by commas, and every other value in obj applies to each of them. A check
+        /// that fails does not undo or stop the others.
+        /// </summary>
+        [WebMethod()]
+        public IResultData OperateBatch(IHashObject obj)
+        {
+            List<long> failedNos = new List<long>();
+            // Without the right, nothing is read or written.
+            if (!HasLimit(1430310))
+            {
+                return BatchResult(false, "没有盘点处理权限！", 0, failedNos);
+            }
+            List<long> billNos;
+            // One unreadable number rejects the whole request before any check is touched.
+            if (!TryGetBillNos(obj, out billNos))
+            {
+                return BatchResult(false, "盘点单编号无效！", 0, failedNos);
+            }
+            if (billNos.Count == 0)
+            {
+                return BatchResult(false, "请选择要处理的盘点单！", 0, failedNos);
+            }
+            List<string> messages = new List<string>();
+            foreach (long billNo in billNos)
+            {
+                bool done = false;
+                string text;
+                try
+                {
+                    // OperateCheck reads the number of the check from BillNo.
+                    obj["BillNo"] = billNo;
+                    IResultData checkResult = OperateCheck(obj);
+                    done = checkResult.IsSuccess;
+                    text = Convert.ToString(checkResult.CustomData);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that leaves OperateCheck must not lose the report on the
+                    // checks that are already committed.
+                    text = string.Format("盘点处理失败：{0}！", ex.Message);
+                }
+                if (done)
+                {
+                    // The codes of one check go on one line, so msg has one line per check.
+                    text = "处理成功" + text.Replace("\r\n", string.Empty);
+                }
+                else
+                {
+                    failedNos.Add(billNo);
+                }
+                messages.Add(string.Format("{0}：{1}", billNo, text));
+            }
+            return BatchResult(failedNos.Count == 0, string.Join("\r\n", messages),
+                billNos.Count - failedNos.Count, failedNos);
+        }
+
+        /// <summary>
+        /// Builds the result of OperateBatch. FailedBillNos has the same format as BillNos, so it
+        /// can be sent again as it is.
+        /// </summary>
+        private static IResultData BatchResult(bool isSuccess, string msg, int doneCount, List<long> failedNos)
+        {
+            IHashObject info = new HashObject();
+            info["msg"] = msg;
+            info["DoneCount"] = doneCount;
+            info["FailedBillNos"] = string.Join(",", failedNos);
+            IResultData resultData = StructureMap.ObjectFactory.GetInstance<IResultData>();
+            resultData.IsSuccess = isSuccess;
+            resultData.CustomData = info;
+            return resultData;
+        }
+
+        /// <summary>
         /// 获取菜单ID
         /// </summary>
         /// <returns></returns>
